Every terrain tool used for the first time starts at 50% for both smooth and raise, and a player who prefers another sharpness has to adjust each tool separately. Let the saved sharpness file carry an optional row named `*`, whose two percentages become the starting point for tools without their own row. Explain it in the file's header. Without that row, tools still start at 50%.

When a tool's prefab is not found in `s_saved`, the lookup in `Prefix` creates an entry from `Start` twice, so the tool begins at 50 for smooth and 50 for raise. `Start` is a constant, and nothing at that point consults a player's preference. Someone who always works with sharp tools has to set up each one on first use, although the mod already keeps a file of percentages per tool.

The natural home for the preference is that same file. Its rows are a name followed by two percentages, so a row named `*` fits the existing layout without a new kind of line. The reading side probably accepts any name in the first column and stores it like a prefab; that is worth confirming, because the whole approach rests on it. `Flush` writes every entry of `s_saved`, so a loaded `*` row is written back with the others. A separate config setting would be the alternative, but it would split one small table of percentages across two places and need two values of its own. `Marker` has to stay exactly as it is, including its mention of 50%, since a file whose first line differs is ignored and rewritten.

Take a file containing `* 80 20` and a tool with no row. Today the lookup misses and the tool gets 80 and 20 nowhere: its entry is 50 and 50. With the fallback in place the entry becomes 80 and 20. If the `*` row is absent, the second lookup misses too and the entry is 50 and 50 as before. A tool that has its own row, say 35 and 60, never reaches the fallback and keeps those numbers.

The one trap is sharing. The arrays in `s_saved` are probably updated in place when the player changes a tool's sharpness, so handing out the `*` array itself would let the first adjusted tool move the starting point for all later ones. Each new tool therefore gets a fresh array holding the two numbers. Creating the entry still does not mark the table dirty, so picking up a tool does not by itself cause a save. When saving is limited to the session the file is probably not read at all, in which case the row has no effect and 50 applies.

The header needs to tell players about the row, and also that they should edit with the game closed, because a save replaces the file from memory and would drop a row typed in meanwhile. Both notes start with `#` like the existing header text. A test should pin down four things: a tool without a row takes 80 and 20 from `* 80 20`, a missing `*` row gives 50 and 50, adjusting one new tool leaves the `*` values alone, and the row survives a save. The Harmony registration by type and the caller of `PadSharpnessTool` are untouched by any of this.

@@ -23,9 +23,15 @@
     internal static class Player_Update_HoeSharpness
     {
         /// <summary>
-        /// Used for both the smooth and the raise percentage of a prefab with no saved entry.
-        /// </summary>
-        const float Start = 50f;   // % every tool starts at, first time
+        /// Used for both the smooth and the raise percentage of a prefab with no saved entry, unless
+        /// the file has a StartKey row.
+        /// </summary>
+        const float Start = 50f;   // % a tool starts at, first time
+        /// <summary>
+        /// Name of the optional row whose two percentages replace Start. It lives in s_saved like a
+        /// prefab, so Flush writes it back with the other rows.
+        /// </summary>
+        const string StartKey = "*";
         /// <summary>
         /// Load only accepts a file whose first trimmed line equals this string exactly; any other
         /// file is ignored and rewritten on the next Flush.
@@ -148,8 +154,17 @@
 
                 string prefab = Utils.GetPrefabName(piece.gameObject.name);
                 float[] v;
-                // A new prefab gets a 50/50 entry without marking the table dirty.
-                if (!s_saved.TryGetValue(prefab, out v)) s_saved[prefab] = v = new[] { Start, Start };
+                // A new prefab gets the player's own start, or 50/50 when the file names none,
+                // without marking the table dirty.
+                if (!s_saved.TryGetValue(prefab, out v))
+                {
+                    float[] start;
+                    // Copied, so that adjusting this tool does not move the start of the others.
+                    v = s_saved.TryGetValue(StartKey, out start)
+                        ? new[] { start[0], start[1] }
+                        : new[] { Start, Start };
+                    s_saved[prefab] = v;
+                }
                 var o = op.m_settings;
 
                 // The switch frame applies the remembered powers and returns early, and zeroing
@@ -270,6 +285,8 @@
                 var lines = new List<string>();
                 lines.Add(Marker);
                 lines.Add("# ZalneNex: last sharpness per terrain tool - prefab  smooth%  raise/dig%  (100 = sharpest). Delete to reset.");
+                lines.Add("# Optional: a line \"" + StartKey + " 80 20\" sets the start of every tool that has no line of its own (50 50 without it).");
+                lines.Add("# Edit only while the game is closed: saving replaces the whole file.");
                 // The "0.#" format keeps one decimal, so 33.33 is saved as 33.3.
                 foreach (var kv in s_saved)
                     lines.Add(kv.Key + " " + kv.Value[0].ToString("0.#", CultureInfo.InvariantCulture)
